ExportOpenings can only write the current state of an openings document. When a schedule is issued again, nobody can tell from the workbook which openings were added or which values moved, and comparing two workbooks by eye is slow and error-prone.

Let callers pass an earlier OpeningsDocument as a fourth argument. Pair openings by mark, repeated marks in list order. Fill the row of an opening the earlier document lacks in light green, and each cell whose text differs in light yellow. Unreadable earlier values count as empty. Openings found only in the earlier document get no row. Three-argument exports stay as they are.

ExportOpenings takes a layout, a target name and one OpeningsDocument, and gives every data cell the same style through CreateCellRegular. Nothing in the method knows about another state of the same document, so the workbook cannot say what changed. Yet the class already prepares for this: InitializeCellStyles builds CellStyleRowDifferent and CellStyleCellDifferent with a solid fill, while the row loop only ever asks for the bold style in the header and the regular style in data rows. The need and half of the means are there; the comparison is missing.

I want the comparison inside the existing workbook export and not in a separate report. The layout already decides which columns matter to the reader, so a difference is worth showing exactly when it changes the text of one of those columns. Comparing every property of Opening would flag changes that the workbook does not display, and the reader would see a highlight with no visible cause.

That makes the text of a cell the unit of comparison, and here the present shape gets in the way. The loop resolves a mapping and writes straight into the cell from three different branches: dotted property, plain property and method. To compare, I need the same resolution for an opening that has no cell. So I move it into GetCellText, which takes an opening and the two mapping strings and returns the text. The alternative, repeating the three branches for the earlier opening inside the loop, would give two copies that could drift apart and produce false differences.

The move has to keep one subtle distinction. Today a mapping that resolves to no member never calls SetCellValue, while a resolved member with a null string goes through Convert.ToString and writes an empty text. GetCellText therefore returns null only for the unresolved case, and the loop writes only when the text is not null. Precedence also stays: the method name is considered only when MapsToProperty is empty, and a dotted mapping that leads nowhere does not fall back to the method.

For pairing I use Mark. It is what people use to identify an opening on a schedule, and the class already treats it as something that ought to be unique, since the CSV export renames duplicate marks. Name is a poor key because many openings may well share one. Pairing by position in the list would be worse still: inserting one opening at the top would shift everything and light up most of the workbook.

Marks can repeat, though, so a plain lookup by mark would pair several current openings with the same earlier one. TakePreviousOpening instead removes the counterpart it returns, so each earlier opening is used at most once and repeated marks pair in list order. If the earlier document holds two openings marked D1 and the current one holds three, the first two pair up and the third is reported as new. The limit is that removing the first of several equal marks shifts the later pairs; with no better identity to rely on, I accept that.

Removing entries must not touch what the caller passed in, so the export works on a copy of the earlier list made with ToList. Searching a list for every row is quadratic, but schedules are probably small enough that this is of no concern, and it keeps the list order that the pairing rule needs. Null entries in the earlier list are skipped. Null and empty marks are treated as equal, so unmarked openings pair among themselves and are not all shown as new in every comparison.

Take an earlier document with D1 named Entry and D2 named Office, and a current one with D1 named Lobby, D2 named Office and a new D3, under a layout with a Mark column and a Name column. Under the present lines the workbook has a header and three data rows, all in the regular style. With the earlier document supplied, the texts are the same, but row 1 has a light-yellow Name cell holding Lobby, row 2 stays plain, and both cells of row 3 are light green.

The green is deliberate. Both prepared fills are light yellow at present, so a new opening could look much like an opening whose every other value changed. Since the row loop never uses the row style today, giving it LightGreen alters no existing workbook and lets the reader separate the two cases at a glance. The comment beside that colour and the summary above InitializeCellStyles both speak of light yellow only, so they have to follow.

Failures need some thought. The summary of ExportOpenings says that a dotted mapping whose first property is null ends the export without a file, and I keep that for the opening being exported, because changing it is a separate decision. The earlier document is only a reference, however, and a nested object that was absent then and is present now is an ordinary difference. IsCellDifferent therefore catches the exception, logs it in the manner of the rest of the class and treats the earlier text as empty. The cell is then highlighted if the current opening shows something there, and left plain if it shows nothing.

One consequence is worth knowing: a method mapping is now invoked on the earlier opening as well, whenever a pair is compared. Such methods probably only compute a display value, but one that changed its own object would now do so on both documents. That still has to be checked against the methods that layouts name in practice. A plain export never makes this second call, because previousOpening is null there.

On the public side I prefer a second overload to an optional parameter. The three-argument method keeps its exact signature, so code already compiled against it continues to bind, and it simply forwards null for the earlier document. With null, previousOpenings stays null, isNewOpening is false, the comparison is skipped and every data cell gets CreateCellRegular as before. The import code in the library uses only ContentStartEnd, which I leave alone.

Two things stay outside this work. Openings that exist only in the earlier document get no row, because the workbook is still a schedule of the current state and a removed opening in it could be mistaken for a live one. Marks that the CSV export has renamed are also taken as they stand, so comparing a document after such an export with one before it can show renamed openings as new. I state both points in the summary of the new overload so that callers meet them there.

Tests should pin the styles and not just the texts. A three-argument export must give only the regular style in data rows. Comparing a document with itself must highlight nothing, even with duplicate or empty marks, and must leave its Openings list at the same length. The D1, D2, D3 example should be checked cell by cell, and so should the case of three current D1 against two earlier ones. Finally, an earlier opening whose nested object is null must still yield a file, with the affected cell highlighted only when the current text is not empty.

@@ -3,7 +3,8 @@
  * Helper.GetExcelLayoutDocument. Each entry of the layout's Contents gives a column header, a
  * column index, and either a property path or a parameterless method name on Opening.
  * ExportOpenings writes an .xlsx workbook with NPOI: one bold header row, then one row per
- * opening. ExportOpeningsCSV builds tab-separated text from the same layout, sorts the openings
+ * opening. Given an earlier document too, it highlights the openings and cell texts that are new
+ * or changed. ExportOpeningsCSV builds tab-separated text from the same layout, sorts the openings
  * and renames duplicate marks. Both fill each cell by reflection on Opening and log failures
  * through RevitLogger instead of throwing, and the workbook path needs InitializeCellStyles to
  * fill the shared static styles before CreateCellRegular and CreateCellBold use them.
@@ -12,6 +13,7 @@
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +54,17 @@
         /// </summary>
         public static void ExportOpenings(string fileLayout, string fileName, OpeningsDocument exportItem)
         {
+            ExportOpenings(fileLayout, fileName, exportItem, null);
+        }
+
+        /// <summary>
+        /// Builds the same workbook and highlights what changed since compareItem: the whole row of
+        /// an opening that compareItem lacks, or the single cells whose text differs. Openings are
+        /// paired by Mark as it stands, so marks renamed by ExportOpeningsCSV no longer pair.
+        /// Openings found only in compareItem get no row, and a null compareItem highlights nothing.
+        /// </summary>
+        public static void ExportOpenings(string fileLayout, string fileName, OpeningsDocument exportItem, OpeningsDocument compareItem)
+        {
             RevitLogger.LogInfo($"Loading Excel File Layout from [{fileLayout}].");
             ObjectLite.Excel.renraraExcel excelLayout = Helper.GetExcelLayoutDocument(fileLayout);
             var newDoc = new XSSFWorkbook();
@@ -63,6 +76,9 @@
             IRow headerRow = null;
             try
             {
+                // A copy, because paired openings are removed from it; null means no comparison.
+                List<ObjectLite.Opening> previousOpenings = compareItem != null ? compareItem.Openings.ToList() : null;
+
                 // Row 0 is the header and rows 1..Count hold the openings, so two openings give
                 // rows 0, 1 and 2; headerRow is reused for every row, not only the header.
                 for (int i = 0; i < exportItem.Openings.Count + 1; i++)
@@ -81,61 +97,30 @@
                         // Row i shows opening i - 1 in the list's own order; no sorting happens in
                         // the workbook export.
                         ObjectLite.Opening currentOpening = exportItem.Openings[i - 1];
+                        ObjectLite.Opening previousOpening = previousOpenings != null ? TakePreviousOpening(previousOpenings, currentOpening) : null;
+                        bool isNewOpening = previousOpenings != null && previousOpening == null;
 
                         foreach (var content in excelLayout.Contents)
                         {
-                            var cell = CreateCellRegular(headerRow, content.ColumnIndex);
-                            // A property mapping takes precedence; the method name is only used
-                            // when MapsToProperty is empty. A cell whose mapping resolves to
-                            // nothing stays empty but keeps its style.
-                            if (!string.IsNullOrEmpty(content.MapsToProperty))
+                            string cellText = GetCellText(currentOpening, content.MapsToProperty, content.GetMethodName);
+                            ICell cell;
+                            if (isNewOpening)
                             {
-                                if (content.MapsToProperty.Contains("."))
-                                {
-                                    // Only the first two segments are used: for "A.B" the value is
-                                    // property B of the object held in Opening's property A, and
-                                    // any further segments are ignored.
-                                    string[] simpleParseArray = content.MapsToProperty.Split('.');
-                                    PropertyInfo simpleParseProperty = typeof(Opening).GetProperty(simpleParseArray[0]);
-                                    if (simpleParseProperty != null)
-                                    {
-                                        // Reads into the first property only when Helper.IsSimple
-                                        // reports its type as not simple; otherwise the cell is
-                                        // left empty.
-                                        if (Helper.IsSimple(simpleParseProperty.PropertyType) == false)
-                                        {
-                                            var simpleParseObject = simpleParseProperty.GetValue(currentOpening);
-                                            PropertyInfo secondaryPropertyFound = simpleParseObject.GetType().GetProperty(simpleParseArray[1]);
-                                            if (secondaryPropertyFound != null)
-                                            {
-                                                // The value goes through Convert.ChangeType to its
-                                                // own declared type and is then formatted with
-                                                // Convert.ToString, so the cell receives text even
-                                                // for numeric properties.
-                                                cell.SetCellValue(Convert.ToString(Convert.ChangeType(secondaryPropertyFound.GetValue(simpleParseObject), secondaryPropertyFound.PropertyType)));
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    PropertyInfo propertyFound = typeof(Opening).GetProperty(content.MapsToProperty);
-                                    if (propertyFound != null)
-                                    {
-                                        cell.SetCellValue(Convert.ToString(Convert.ChangeType(propertyFound.GetValue(currentOpening), propertyFound.PropertyType)));
-                                    }
-                                }
+                                cell = CreateCellRowDifferent(headerRow, content.ColumnIndex);
                             }
-                            else if (!string.IsNullOrEmpty(content.GetMethodName))
+                            else if (previousOpening != null && IsCellDifferent(cellText, previousOpening, content.MapsToProperty, content.GetMethodName))
                             {
-                                // GetMethod finds a public method by name only, and it is invoked
-                                // with no arguments, so the layout can only name parameterless
-                                // methods.
-                                MethodInfo methodFound = typeof(Opening).GetMethod(content.GetMethodName);
-                                if (methodFound != null)
-                                {
-                                    cell.SetCellValue(Convert.ToString(Convert.ChangeType(methodFound.Invoke(currentOpening, null), methodFound.ReturnType)));
-                                }
+                                cell = CreateCellDifferent(headerRow, content.ColumnIndex);
+                            }
+                            else
+                            {
+                                cell = CreateCellRegular(headerRow, content.ColumnIndex);
+                            }
+                            // A cell whose mapping resolves to nothing stays empty but keeps its
+                            // style.
+                            if (cellText != null)
+                            {
+                                cell.SetCellValue(cellText);
                             }
                         }
                     }
@@ -167,6 +152,21 @@
                 RevitLogger.Log("Export - ExportOpenings()", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Removes and returns the first earlier opening with the current opening's mark, or
+        /// returns null when none is left. Repeated marks therefore pair in list order, and
+        /// openings without a mark pair among themselves.
+        /// </summary>
+        private static ObjectLite.Opening TakePreviousOpening(List<ObjectLite.Opening> previousOpenings, ObjectLite.Opening currentOpening)
+        {
+            int index = previousOpenings.FindIndex(match => match != null && (match.Mark ?? string.Empty) == (currentOpening.Mark ?? string.Empty));
+            if (index < 0) return null;
+
+            var previousOpening = previousOpenings[index];
+            previousOpenings.RemoveAt(index);
+            return previousOpening;
         }
 
         /// <summary>
@@ -394,6 +394,59 @@
         }
 
         /// <summary>
+        /// Returns the text a workbook column shows for the opening, or null when its mapping
+        /// resolves to no member. A property mapping takes precedence; the method name is only used
+        /// when mapsToProperty is empty. Exceptions are left to the caller.
+        /// </summary>
+        private static string GetCellText(ObjectLite.Opening opening, string mapsToProperty, string getMethodName)
+        {
+            if (!string.IsNullOrEmpty(mapsToProperty))
+            {
+                if (mapsToProperty.Contains("."))
+                {
+                    // Only the first two segments are used: for "A.B" the value is property B of
+                    // the object held in Opening's property A, which must not be a simple type.
+                    string[] simpleParseArray = mapsToProperty.Split('.');
+                    PropertyInfo simpleParseProperty = typeof(Opening).GetProperty(simpleParseArray[0]);
+                    if (simpleParseProperty == null || Helper.IsSimple(simpleParseProperty.PropertyType)) return null;
+
+                    var simpleParseObject = simpleParseProperty.GetValue(opening);
+                    PropertyInfo secondaryPropertyFound = simpleParseObject.GetType().GetProperty(simpleParseArray[1]);
+                    if (secondaryPropertyFound == null) return null;
+                    return Convert.ToString(Convert.ChangeType(secondaryPropertyFound.GetValue(simpleParseObject), secondaryPropertyFound.PropertyType));
+                }
+
+                PropertyInfo propertyFound = typeof(Opening).GetProperty(mapsToProperty);
+                if (propertyFound == null) return null;
+                return Convert.ToString(Convert.ChangeType(propertyFound.GetValue(opening), propertyFound.PropertyType));
+            }
+
+            // The method is invoked with no arguments, so the layout can only name parameterless
+            // methods.
+            MethodInfo methodFound = string.IsNullOrEmpty(getMethodName) ? null : typeof(Opening).GetMethod(getMethodName);
+            if (methodFound == null) return null;
+            return Convert.ToString(Convert.ChangeType(methodFound.Invoke(opening, null), methodFound.ReturnType));
+        }
+
+        /// <summary>
+        /// Compares a cell's text with the text of the same column for the earlier opening. An
+        /// earlier value that cannot be read is logged and counts as empty.
+        /// </summary>
+        private static bool IsCellDifferent(string cellText, ObjectLite.Opening previousOpening, string mapsToProperty, string getMethodName)
+        {
+            string previousText = null;
+            try
+            {
+                previousText = GetCellText(previousOpening, mapsToProperty, getMethodName);
+            }
+            catch (Exception ex)
+            {
+                RevitLogger.Log("Export - IsCellDifferent()", ex);
+            }
+            return (cellText ?? string.Empty) != (previousText ?? string.Empty);
+        }
+
+        /// <summary>
         /// Shared by every export call and replaced by each InitializeCellStyles call. Styles
         /// belong to the workbook that created them, so these only suit the workbook initialised
         /// last.
@@ -406,7 +459,8 @@
 
         /// <summary>
         /// CellStyleBold and CellStyleRegular each get their own 8 pt bold Arial font, and two
-        /// further styles add a light-yellow solid fill. If a step fails, the error is logged and
+        /// further styles add a solid fill: light green for the row of a new opening, light yellow
+        /// for a single changed cell. If a step fails, the error is logged and
         /// the styles not yet assigned keep their earlier values.
         /// </summary>
         private static void InitializeCellStyles(XSSFWorkbook workbook)
@@ -429,9 +483,9 @@
 
                 CellStyleRowDifferent = (XSSFCellStyle)workbook.CreateCellStyle();
                 CellStyleRowDifferent.SetFont(font2);
-                // FillForegroundColor takes the indexed value of LightYellow, and SolidForeground
+                // FillForegroundColor takes the indexed value of the colour, and SolidForeground
                 // makes that colour fill the whole cell.
-                CellStyleRowDifferent.FillForegroundColor = new XSSFColor(IndexedColors.LightYellow).Indexed;
+                CellStyleRowDifferent.FillForegroundColor = new XSSFColor(IndexedColors.LightGreen).Indexed;
                 CellStyleRowDifferent.FillPattern = FillPattern.SolidForeground;
 
                 CellStyleCellDifferent = (XSSFCellStyle)workbook.CreateCellStyle();
@@ -457,6 +511,26 @@
         }
 
         /// <summary>
+        /// Works like CreateCellRegular but marks the cell as part of a new opening's row.
+        /// </summary>
+        private static ICell CreateCellRowDifferent(IRow row, int index)
+        {
+            var cell = row.CreateCell(index);
+            cell.CellStyle = CellStyleRowDifferent;
+            return cell;
+        }
+
+        /// <summary>
+        /// Works like CreateCellRegular but marks the cell's text as changed.
+        /// </summary>
+        private static ICell CreateCellDifferent(IRow row, int index)
+        {
+            var cell = row.CreateCell(index);
+            cell.CellStyle = CellStyleCellDifferent;
+            return cell;
+        }
+
+        /// <summary>
         /// Works like CreateCellRegular but applies CellStyleBold, and is used for the header row.
         /// </summary>
         private static ICell CreateCellBold(IRow row, int index)
